A work day is meant to be one row per calendar day, but the class matches days by their full timestamp. A day stored with a time part is found only with that exact time. Save can then insert a second row for a day that already has one. A time part also corrupts the worked-time value that TotalTime encodes.

Loading, saving, adding, deleting and date-range queries should all work on calendar dates, with any time part ignored. Older rows that were keyed with a time part must still be found. Add should refuse to create a second row for a day that already has one.

Every single-day lookup in this class compares the key column with an equality test. Load filters on `t.AttendanceDay == date`, Save on `t.AttendanceDay == attendanceDay`, and Delete on `t.AttendanceDay == date`. The doc comment on AttendanceDay already admits the flaw: a day stored with a time part is found only with that same time. The header comment promises one record per calendar day, but nothing enforces that. Add inserts whatever key it is given. Save inserts a new row whenever the exact timestamp misses, so a day first written as 2024-03-04 10:15 and saved again as 2024-03-04 00:00 ends up with two rows for one date.

The same time part also leaks into TotalTime. CalculateTime adds the hours, minutes and seconds of the worked span to `attendanceDay` itself. The main page shows TotalTime with the format "HH:mm:ss", which works only while the base is midnight. Take AttendanceDay 2024-03-04 10:15, arrival 09:00 and leave 17:30. The span is 8:30:00, so TotalTime becomes 2024-03-04 18:45:00 and the label reads "18:45:00" instead of "08:30:00".

One option is to truncate in the AttendanceDay setter. I reject it because LINQ to SQL probably materialises rows through that same property. A legacy row keyed at 10:15 would come back with a midnight key that no longer matches its stored primary key. Updates and deletes on it would then look for a row that does not exist. The stored key has to be read as it is. The fix belongs in how rows are looked up, and in what key new rows receive.

So the core of the change is a private helper that finds the row for a calendar day inside a given context. It takes the start of the day from `date.Date` and the start of the next day from `AddDays(1)`, and returns the first row whose key lies in that half-open range. Ordering by AttendanceDay makes the result deterministic when older data already holds several rows on one date. In that case the earliest row wins.

The helper has one boundary case. For DateTime.MaxValue's date, `AddDays(1)` would throw, so that day has only a lower bound. I considered a closed upper bound at the last tick of the day instead. It would likely be rounded up to the next midnight when sent as a database datetime parameter, and then it would match the following day's row. The explicit branch avoids that risk.

Load, Save and Delete all go through this helper, so each of them ignores the time part of its argument. Load(DateTime.Today) still returns the midnight row exactly as before. Load(DateTime.Now) now returns today's row instead of null. Delete with a time part removes that day's row instead of silently doing nothing. If legacy data holds duplicates, Delete removes only the earliest one. That matches Delete's single-row shape and is acceptable.

New rows are keyed at midnight. Save truncates `attendanceDay` to its date just before InsertOnSubmit. When Save finds an existing row, it copies the three time fields onto the tracked row as before and leaves that row's stored key untouched, because changing a primary key in place is not something LINQ to SQL handles. The comment there gains a sentence saying the stored key is kept even if it carries a time part.

Add changes more visibly. Its comment says it inserts without checking. Under the one-row-per-day rule it now asks the helper first and throws an InvalidOperationException naming the date if the day already has a row. Otherwise it truncates the key and inserts. An exact duplicate key probably failed before as well, with a database error at SubmitChanges. The difference now is that a same-day row with a different time is refused too, and the failure happens before anything is sent. The main page probably calls Add only after Load(DateTime.Today) comes back empty, so its flow is unaffected. That still needs a check against its code.

CalculateTime now adds the span to `attendanceDay.Date` instead of `attendanceDay`. For the example above, the new result is 2024-03-04 08:30:00 and the label reads "08:30:00". For a midnight day nothing changes. The rule that whole days and sub-second fractions are dropped stays exactly as it is, because the stored encoding depends on it. I update the doc comment to say the span is added to midnight of AttendanceDay.

Basing TotalTime on the date also keeps things consistent when Add or Save later truncates the key. Even if the caller computed TotalTime while AttendanceDay still carried 10:15, TotalTime already sits on midnight of that date, which is the key the row gets. When Save updates a legacy row keyed at 10:15, TotalTime is midnight-based while the row's key is not. That is still a correct encoding of the duration, because anything reading TotalTime as "HH:mm:ss" sees only the time part.

The range query must agree with calendar days too. Today it compares raw timestamps against `fromDate` and `toDate`. With from 2024-03-04 10:00 and to 2024-03-08 12:00, it skips the midnight row of the 4th and includes the midnight row of the 8th. I truncate both bounds to dates before building the query, so the range covers calendar days 4 through 7. A legacy row at 2024-03-07 15:00 falls inside, and one at 2024-03-08 09:00 falls outside. Callers that already pass dates, as the worksheet probably does, get the same results as before. The half-open comment is reworded to speak of days.

GetWorkDays without arguments, the properties and their Column attributes stay as they are, so the table mapping and stored format do not change. The header comment and the AttendanceDay doc comment are rewritten, because both describe the exact-match behaviour this change removes.

Tests should pin down several things. Load with a time part on a midnight-keyed day returns that row. Save on a day already stored with a time part updates it instead of inserting, so GetWorkDays().Count stays the same. Add on an existing calendar day throws InvalidOperationException. Delete with a time part removes the row. CalculateTime on a day carrying 10:15 with 09:00 to 17:30 yields 08:30:00 on the date. The range query with time-part bounds returns exactly the calendar days inside it.

@@ -1,8 +1,10 @@
 /*
- * Stores one attendance record per calendar day in a LINQ to SQL table keyed by the day. Every
- * static query and every write opens its own short-lived AttendanceDataContext, so the objects
- * handed back are detached from any context. Callers set the arrival and leave times, call
- * CalculateTime to fill TotalTime, then call Save, which inserts or updates the row for that day.
+ * Stores one attendance record per calendar day in a LINQ to SQL table keyed by the day. A day is
+ * identified by its date alone: lookups accept any time on that day, and new rows are stored with
+ * the key set to midnight. Every static query and every write opens its own short-lived
+ * AttendanceDataContext, so the objects handed back are detached from any context. Callers set the
+ * arrival and leave times, call CalculateTime to fill TotalTime, then call Save, which inserts or
+ * updates the row for that day.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,9 @@
         private Nullable<DateTime> totalTime;
 
         /// <summary>
-        /// Primary key: lookups compare the whole DateTime, so a day stored with a time part is
-        /// only found with that same time.
+        /// Primary key. Rows written by Add and Save are keyed at midnight of the day; lookups match
+        /// any stored value that falls on the same calendar date, so older rows keyed with a time
+        /// part are still found.
         /// </summary>
         [Column(IsPrimaryKey = true, CanBeNull = false)]
         public DateTime AttendanceDay 
@@ -56,17 +59,43 @@
             MyWorkDay workDay = null;
             using (AttendanceDataContext adb = new AttendanceDataContext(AttendanceDataContext.ConnectionString))
             {
-                // Null when no row has that day.
-                workDay = (from t in adb.MyWorkDays where t.AttendanceDay == date select t).FirstOrDefault();
+                // Null when no row falls on that calendar day; the time part of date is ignored.
+                workDay = FindDay(adb, date);
             }
             return workDay;
         }
 
         /// <summary>
+        /// Returns the row whose key falls on the calendar day of date, or null. When several rows
+        /// share that day, the one with the earliest key is returned.
+        /// </summary>
+        private static MyWorkDay FindDay(AttendanceDataContext adb, DateTime date)
+        {
+            DateTime dayStart = date.Date;
+
+            if (dayStart == DateTime.MaxValue.Date)
+            {
+                // The day after the last representable day cannot be built, so that day has no
+                // upper bound.
+                return (from t in adb.MyWorkDays
+                        where t.AttendanceDay >= dayStart
+                        orderby t.AttendanceDay
+                        select t).FirstOrDefault();
+            }
+
+            DateTime nextDay = dayStart.AddDays(1);
+            return (from t in adb.MyWorkDays
+                    where t.AttendanceDay >= dayStart && t.AttendanceDay < nextDay
+                    orderby t.AttendanceDay
+                    select t).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns null unless both times are set. The span of leave minus arrival is added to
-        /// AttendanceDay. For example, arrival 09:00 and leave 17:30 give 8:30:00, so the result is
-        /// AttendanceDay plus 8 hours 30 minutes. Whole days and fractions of a second in the span
-        /// are dropped, so 25 hours yields 1 hour.
+        /// midnight of AttendanceDay, ignoring any time part the day carries. For example, arrival
+        /// 09:00 and leave 17:30 give 8:30:00, so the result is that midnight plus 8 hours
+        /// 30 minutes. Whole days and fractions of a second in the span are dropped, so 25 hours
+        /// yields 1 hour.
         /// </summary>
         private static Nullable<DateTime> CalculateTime(MyWorkDay workDay)
         {
@@ -77,7 +106,7 @@
                 int minutes = attendance.Minutes;
                 int seconds = attendance.Seconds;
 
-                return workDay.attendanceDay.AddHours(hours)
+                return workDay.attendanceDay.Date.AddHours(hours)
                                             .AddMinutes(minutes)
                                             .AddSeconds(seconds);
             }
@@ -93,8 +122,15 @@
         {
             using (AttendanceDataContext adb = new AttendanceDataContext(AttendanceDataContext.ConnectionString))
             {
-                // Inserts without checking for an existing row for this day; Save is the method
-                // that updates an existing row instead.
+                // A calendar day holds at most one row, whatever time part its key was stored
+                // with; Save is the method that updates an existing row instead.
+                if (FindDay(adb, attendanceDay) != null)
+                {
+                    throw new InvalidOperationException(
+                        "A work day already exists for " + attendanceDay.ToString("d") + ".");
+                }
+
+                attendanceDay = attendanceDay.Date;
                 adb.MyWorkDays.InsertOnSubmit(this);
                 adb.SubmitChanges();
             }
@@ -104,14 +140,19 @@
         {
             using (AttendanceDataContext adb = new AttendanceDataContext(AttendanceDataContext.ConnectionString))
             {
-                MyWorkDay myWorkDay = (from t in adb.MyWorkDays where t.AttendanceDay == attendanceDay select t)
-                                      .FirstOrDefault();
-
-                if (myWorkDay == null) { adb.MyWorkDays.InsertOnSubmit(this); }
+                MyWorkDay myWorkDay = FindDay(adb, attendanceDay);
+
+                if (myWorkDay == null)
+                {
+                    // New rows are keyed at midnight so later lookups for the day find them.
+                    attendanceDay = attendanceDay.Date;
+                    adb.MyWorkDays.InsertOnSubmit(this);
+                }
                 else
                 {
                     // This instance is not tracked by the new context, so the fields are copied
-                    // onto the tracked row, which SubmitChanges then writes as an update.
+                    // onto the tracked row, which SubmitChanges then writes as an update. The
+                    // stored key is kept as it is, even if it carries a time part.
                     myWorkDay.attendanceTime = attendanceTime;
                     myWorkDay.leaveTime = leaveTime;
                     myWorkDay.totalTime = totalTime;
@@ -125,10 +166,9 @@
         {
             using (AttendanceDataContext adb = new AttendanceDataContext(AttendanceDataContext.ConnectionString))
             {
-                MyWorkDay myWorkDay = (from t in adb.MyWorkDays where t.AttendanceDay == date select t)
-                                      .FirstOrDefault();
-
-                // Deleting a day that has no row does nothing.
+                MyWorkDay myWorkDay = FindDay(adb, date);
+
+                // Deleting a day that has no row does nothing; the time part of date is ignored.
                 if (myWorkDay != null)
                 {
                     adb.MyWorkDays.DeleteOnSubmit(myWorkDay);
@@ -151,11 +191,14 @@
         internal static List<MyWorkDay> GetWorkDays(DateTime fromDate, DateTime toDate)
         {
             List<MyWorkDay> workDays = null;
-            using (AttendanceDataContext adb = new AttendanceDataContext(AttendanceDataContext.ConnectionString))
-            {
-                // Half-open range: fromDate is included and toDate is excluded.
+            DateTime firstDay = fromDate.Date;
+            DateTime endDay = toDate.Date;
+            using (AttendanceDataContext adb = new AttendanceDataContext(AttendanceDataContext.ConnectionString))
+            {
+                // Half-open range of calendar days: the day of fromDate is included and the day of
+                // toDate is excluded, whatever the time parts of the bounds or the stored keys.
                 workDays = (from t in adb.MyWorkDays
-                            where t.AttendanceDay >= fromDate && t.AttendanceDay < toDate
+                            where t.AttendanceDay >= firstDay && t.AttendanceDay < endDay
                             select t).ToList();
             }
             return workDays;
